The checklist button's look is spelled out property by property three times: twice when the checklist is opened, where a red look is applied only to be overwritten by the teal one, and once at load. A style change must be made in every copy, and the copies can drift apart. State the styling once and pick each look directly, keeping every colour, caption and border exactly as it is.

Opening the checklist begins by setting six things on btn_checklist: background, flat style, border colour, hover colour, border size and caption. It always sets them to the red "Sin checklist" look, and then, if data_movimiento.id_checklist is above zero, sets the same six again to the teal "Ver checklist" look. CargarData has a third copy for an id of zero, again with the same six plus a pressed colour. Only four of the values ever differ between copies; FlatStyle.Flat and a border size of 1 are the same everywhere. The repetition hides that, and it makes the opening path read as two steps when it is really a choice between two looks.

I want one private method that takes the four varying values (background, border, hover and caption) and fixes the other two itself. The opening path then becomes a plain if/else. That is safe because the teal branch overwrites every property the red block sets, so nothing from the red pass survives when the id is positive. The summary above the method describes the red-then-teal sequence, so it has to be reworded to describe the choice.

The tempting alternative is a single "no checklist" method with no parameters, shared by the opening path and CargarData. The two red looks are not identical, though: opening uses DarkRed on hover and the caption "Sin checklist", while loading uses IndianRed on hover and "Sin CheckList" with a capital L. Merging them would change what the user sees, which is a separate decision. Passing the values keeps both variants and puts the difference in plain view at the calls. The pressed colour, DarkRed, is set only at load, so it stays as its own line there; moving it into the shared method would give the opening path a pressed colour it does not set today.

With an id of 7, the present lines set Red, Red, DarkRed and "Sin checklist", then replace them with Teal, White, DarkCyan and "Ver checklist". The new lines go straight to the second set, and the button ends up the same. With an id of -1, both versions leave the red set, since the test is still strictly greater than zero. At load with an id of 0, both give a Red background and border, IndianRed on hover, DarkRed when pressed, a border size of 1 and "Sin CheckList". The condition must keep reading data_movimiento.id_checklist and not the parameter of the same name, so that the source of the decision does not move.

A test should pin down the final button properties for a positive and a negative id on opening and for zero at load, including the two hover colours and the exact spelling of both red captions. It should also check that opening leaves the pressed colour alone. Those are the details a careless merge would lose.

@@ -92,26 +92,19 @@
         }
 
         /// <summary>
-        /// The button is first restyled red as "Sin checklist" and turns teal as "Ver checklist"
-        /// only when id_checklist is positive. The id_checklist parameter is not used for the
-        /// fetch; the request goes by id_externo.
+        /// The button is styled teal as "Ver checklist" when the movement's id_checklist is
+        /// positive and red as "Sin checklist" otherwise. The id_checklist parameter is not used
+        /// for the fetch; the request goes by id_externo.
         /// </summary>
         private Task AbrirChecklistExterno(long id_checklist, string nombre, long id_externo)
         {
-            btn_checklist.BackColor = Color.Red;
-            btn_checklist.FlatStyle = FlatStyle.Flat;
-            btn_checklist.FlatAppearance.BorderColor = Color.Red;
-            btn_checklist.FlatAppearance.MouseOverBackColor = Color.DarkRed;
-            btn_checklist.FlatAppearance.BorderSize = 1;
-            btn_checklist.Text = "Sin checklist";
             if (data_movimiento.id_checklist > 0L)
             {
-                btn_checklist.BackColor = Color.Teal;
-                btn_checklist.FlatStyle = FlatStyle.Flat;
-                btn_checklist.FlatAppearance.BorderColor = Color.White;
-                btn_checklist.FlatAppearance.MouseOverBackColor = Color.DarkCyan;
-                btn_checklist.FlatAppearance.BorderSize = 1;
-                btn_checklist.Text = "Ver checklist";
+                EstilizarBotonChecklist(Color.Teal, Color.White, Color.DarkCyan, "Ver checklist");
+            }
+            else
+            {
+                EstilizarBotonChecklist(Color.Red, Color.Red, Color.DarkRed, "Sin checklist");
             }
             Herramientas.MostrarLoading("Cargando checklist", null);
             // The API call runs on a thread-pool thread so the UI thread stays responsive while
@@ -213,14 +206,23 @@
             // checklist is marked before any click.
             if (data_movimiento.id_checklist == 0L)
             {
-                btn_checklist.BackColor = Color.Red;
-                btn_checklist.FlatStyle = FlatStyle.Flat;
-                btn_checklist.FlatAppearance.BorderColor = Color.Red;
-                btn_checklist.FlatAppearance.MouseOverBackColor = Color.IndianRed;
+                EstilizarBotonChecklist(Color.Red, Color.Red, Color.IndianRed, "Sin CheckList");
                 btn_checklist.FlatAppearance.MouseDownBackColor = Color.DarkRed;
-                btn_checklist.FlatAppearance.BorderSize = 1;
-                btn_checklist.Text = "Sin CheckList";
-            }
+            }
+        }
+
+        /// <summary>
+        /// Applies one look to the checklist button. The flat style and the border size are the
+        /// same for every look; the pressed color is left as it is.
+        /// </summary>
+        private void EstilizarBotonChecklist(Color fondo, Color borde, Color fondo_hover, string texto)
+        {
+            btn_checklist.BackColor = fondo;
+            btn_checklist.FlatStyle = FlatStyle.Flat;
+            btn_checklist.FlatAppearance.BorderColor = borde;
+            btn_checklist.FlatAppearance.MouseOverBackColor = fondo_hover;
+            btn_checklist.FlatAppearance.BorderSize = 1;
+            btn_checklist.Text = texto;
         }
 
         /// <summary>
